The menu buttons (share, rate, more and the two arrows) turn grey when pressed, but they only turn white again if the release lands on the same button. A user who presses a button and then slides off it, or lets go over empty space, is left with a button that stays grey. On Android, share, rate and more open another activity, so the game pauses and the release never arrives. The button is still grey when the user comes back. A pressed button should always return to white once the press ends, however it ends.

Today the press and the release are handled as two separate raycasts in Update. On GetMouseButtonDown the hit object is matched by name. For ShareObj, RateObj, MoreObj, LeftObj and RightObj, the branch sets that button's SpriteRenderer colour to grey and then runs its action. On GetMouseButtonUp a fresh ray is cast from the current mouse position. Only the button under that second ray is set back to white, and only when the ray hits anything at all. Nothing links the two events, so the release does not know which button the press greyed.

That gap is where the stuck tint comes from. Take a press on ShareObj followed by a drag off the sprite before letting go. The down raycast hits ShareObj, so its colour becomes Color.gray. The up raycast then misses every collider, so the body of Physics.Raycast never runs and ShareObj stays grey. It is the same if the release lands on LeftObj: the release branch for that other object runs, it whitens something that was already white, and ShareObj stays grey. The only way the user can clear it is to release over the very same button again.

The Android case is worse because the user does nothing unusual at all. The Share, Rate and More branches call into the current activity, which most likely brings another activity or a chooser to the front. Unity then pauses or loses focus while the finger is still down, so the matching GetMouseButtonUp is probably never seen by this script. A plain tap on Share therefore leaves the Share button grey when the user returns to the game.

The fix I want is to remember which button the press greyed and to restore exactly that button when the press ends. The position of the pointer at that moment should not matter. I'll keep one field, pressedObj, and add two small helpers beside the other members. PressTint greys the given button and remembers it. ReleaseTint turns the remembered button white and forgets it, and does nothing when no button is grey. The five press branches replace their inline colour assignment with a call to PressTint. The mouse-up block becomes a single call to ReleaseTint, with no raycast. The per-name checks on release existed only to work out which button to restore, and the remembered field now answers that directly.

An alternative the code itself suggests is to keep the release raycast and just add more fallbacks, or to whiten all six buttons on every release. Whitening everything would work for the mouse case, but it still depends on a release event arriving, so it does nothing for the pause case. It also spreads colour writes to objects that were never touched. The remembered field handles both cases with one code path, and any future button that uses PressTint gets the same behaviour for free.

For the lost-release case, I'll hook OnApplicationPause and OnApplicationFocus. Each calls ReleaseTint when the app pauses or loses focus. Doing it on the way out rather than on resume means the button is already white by the time the game is visible again. Calling ReleaseTint twice, once for focus and once for pause, is harmless, because the second call finds pressedObj null.

One more edge case comes from the same design. If a second press arrives before the first release, PressTint restores the earlier button before greying the new one. That can happen because a release was swallowed or because two fingers are down. Without this, pressing LeftObj and then RightObj without a release in between would leave LeftObj grey forever, since the field would only remember RightObj.

The More branch currently writes Color.grey while the others write Color.gray. In Unity these are the same colour, so routing More through PressTint, which uses Color.gray, looks identical. The back button is never greyed on press; its branch only sets _TheGame.MenuInt and changeMenu. Dropping its release-time whitening therefore changes nothing the user can see. The holders are not tinted at all and stay as they are.

The comment explaining that Physics.Raycast only hits 3D colliders currently sits inside the release block. Since the release no longer raycasts, I'll move it to the press raycast, where it still applies. The comment above the release block and the sentence in the header that says release restores the hit button's tint both become false, so both get rewritten. They will say that the release, a pause or a loss of focus restores the button the press greyed.

Two worked examples. First, a press on RightObj with the release over empty space. Today RightObj ends up Color.gray, and _TheGame.menuSlide has still advanced, since that happens on the press. With the change, the press still advances the slide and greys RightObj, and the release calls ReleaseTint, so RightObj ends white. Second, a tap on ShareObj on a device where the share activity pauses the game. Today ShareObj is still grey after returning. With the change, OnApplicationPause(true) runs ReleaseTint, so ShareObj is white on return and pressedObj is null.

The existing tap sequence on ShareObj, RateObj and MoreObj, followed by a check that ShareObj is white, keeps passing. Each tap greys its button and the release whitens it. Even if a tap only delivered the press, the next PressTint would whiten the previous button. Slide switching, the holder zoom animations, ToyInt, MenuInt and changeMenu are all written exactly as before.

A test should pin down three things. After a press on ShareObj and a release with the pointer over no collider, ShareObj's colour is white. After a press on RateObj followed by OnApplicationPause(true), RateObj is white. After a press on LeftObj and then a press on RightObj with no release in between, LeftObj is white and RightObj is grey. I'd also check that a release with no prior press leaves every button's colour untouched.

@@ -5,7 +5,8 @@
  * main camera on every mouse press and release. On press it greys the hit button, plays the
  * attached AudioSource and then acts: it calls an Android activity method, cycles the static
  * _TheGame.menuSlide and reruns menuwait, or writes _TheGame.MenuInt, ToyInt and changeMenu. On
- * release it restores the hit button's white tint, and wait pins the two arrow GUI objects to
+ * release, or when the app pauses or loses focus, it restores the white tint of the button the
+ * press greyed, wherever the pointer is by then, and wait pins the two arrow GUI objects to
  * opposite screen corners.
  */
 using UnityEngine;
@@ -97,6 +98,46 @@
 
 	GameObject eff;
 
+	/// <summary>
+	/// The button greyed by the last press, or null. Release, a pause or a loss of focus turns it
+	/// white again, whether or not the pointer is still over it.
+	/// </summary>
+	GameObject pressedObj;
+
+	/// <summary>
+	/// Greys obj as pressed and remembers it; a button still grey from an earlier press whose
+	/// release never arrived is turned white first.
+	/// </summary>
+	void PressTint (GameObject obj) {
+		ReleaseTint ();
+		obj.GetComponent<SpriteRenderer>().color = Color.gray;
+		pressedObj = obj;
+	}
+
+	/// <summary>
+	/// Turns the remembered button white and forgets it; does nothing when no button is grey.
+	/// </summary>
+	void ReleaseTint () {
+		if (pressedObj != null) {
+			pressedObj.GetComponent<SpriteRenderer>().color = Color.white;
+			pressedObj = null;
+		}
+	}
+
+	// Share, Rate and More bring another Android activity to the front, so the release of that
+	// press may never reach Update; the grey button is restored as the game pauses instead.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			ReleaseTint ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			ReleaseTint ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Get the HexParticles GameObject.
@@ -148,49 +189,21 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Release handling only undoes the grey tint that press handling applies; it triggers no
-		// action.
+		// Release handling only undoes the grey tint of the button the press greyed, wherever the
+		// pointer is now, so dragging off a button or letting go over empty space no longer
+		// leaves it grey; it triggers no action.
 		if (Input.GetMouseButtonUp(0)){
+				ReleaseTint ();
+		}
+
+		// The checks below are separate ifs, not else-ifs, so a hit whose name equals several
+		// fields' names runs every matching branch.
+		if(Input.GetMouseButtonDown(0)){
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				// Physics.Raycast hits only 3D colliders, so each sprite button needs a 3D
 				// Collider to be clickable.
 				if(Physics.Raycast(ray, out hit)){
-
-
-					if(hit.collider.gameObject.name == RateObj.name){
-						RateObj.GetComponent<SpriteRenderer>().color = Color.white;
-					}
-
-					if(hit.collider.gameObject.name == back.name){
-						back.GetComponent<SpriteRenderer>().color = Color.white;
-					}
-
-					if(hit.collider.gameObject.name == ShareObj.name){
-						ShareObj.GetComponent<SpriteRenderer>().color = Color.white;
-					}
-
-					if(hit.collider.gameObject.name == MoreObj.name){
-						MoreObj.GetComponent<SpriteRenderer>().color = Color.white;
-					}
-
-					if(hit.collider.gameObject.name == LeftObj.name){
-                        LeftObj.GetComponent<SpriteRenderer>().color = Color.white;
-					}
-
-					if(hit.collider.gameObject.name == RightObj.name){
-                        RightObj.GetComponent<SpriteRenderer>().color = Color.white;
-					}
-
-				}
-		}
-
-		// The checks below are separate ifs, not else-ifs, so a hit whose name equals several
-		// fields' names runs every matching branch.
-		if(Input.GetMouseButtonDown(0)){
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit)){
 					if(hit.collider.gameObject.name == back.name){
 						// Only the flags change here; whatever code reads _TheGame switches
 						// screens.
@@ -200,7 +213,7 @@
 
 					if(hit.collider.gameObject.name == ShareObj.name){
 						GetComponent<AudioSource>().Play();
-						ShareObj.GetComponent<SpriteRenderer>().color = Color.gray;
+						PressTint (ShareObj);
 
 						// The Android activity exists only on device, so in the editor the button
 						// still tints and plays its sound but makes no Java call.
@@ -218,7 +231,7 @@
 
 					if(hit.collider.gameObject.name == RateObj.name){
 						GetComponent<AudioSource>().Play();
-						RateObj.GetComponent<SpriteRenderer>().color = Color.gray;
+						PressTint (RateObj);
 						if (Application.isEditor==false)  {
 							
 							using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -230,7 +243,7 @@
 					}
 
 					if(hit.collider.gameObject.name == MoreObj.name){
-						MoreObj.GetComponent<SpriteRenderer>().color = Color.grey;
+						PressTint (MoreObj);
 						GetComponent<AudioSource>().Play();
 						if (Application.isEditor==false)  {
 							
@@ -244,7 +257,7 @@
 
 					if(hit.collider.gameObject.name == LeftObj.name){
 						GetComponent<AudioSource>().Play();
-						LeftObj.GetComponent<SpriteRenderer>().color = Color.gray;
+						PressTint (LeftObj);
 						// Wraps backward over 1 to 3: slide 2 becomes 1, slide 1 becomes 3.
 						if(_TheGame.menuSlide > 1){
 							_TheGame.menuSlide--;
@@ -259,7 +272,7 @@
 
 					if(hit.collider.gameObject.name == RightObj.name){
 						GetComponent<AudioSource>().Play();
-						RightObj.GetComponent<SpriteRenderer>().color = Color.gray;
+						PressTint (RightObj);
 						// Wraps forward: slide 2 becomes 3, slide 3 becomes 1.
 						if(_TheGame.menuSlide < 3){
 							_TheGame.menuSlide++;
